The test for rejected shift openings can pass for the wrong reason. If a shift is already open, OpenShift refuses for that reason alone, so the seller and cash checks go unexercised. The error tests should also confirm that a refused opening changes nothing.

ShiftWithoutSellerOrWithNegativeCashIsNotOpened builds a fresh ShiftRepository and asserts that OpenShift throws InvalidOperationException for a negative opening cash or a blank first or last name. The other test in this class already shows that OpenShift throws the same exception type when a shift is already open. The theory never closes a leftover open shift first. If one exists, every InlineData case throws because of the open shift, and the validation the theory is named after is never reached. Take openingCash -1 with "Анна" and "Иванова" while a shift is still open. Today the assertion passes on the "already open" refusal. Even with the negative-cash check removed, it would still pass.

The fix follows the pattern the first test already uses: close any stale open shift with a zero count and the "Подготовка теста" note before acting. I thought about asserting on exception messages to tell the two refusals apart, but nothing here fixes their wording, and pinning strings would be brittle. A clean starting state makes the refusal unambiguous. After the throw, I also assert that GetOpenShift returns null. That catches a repository that records the shift before it validates the input. With the cleanup in place, the -1 case can only throw because of the cash value. The two blank-name cases ("" and " ") can only throw because of the names. No shift may be left open afterwards.

The main test has a related gap. It asserts that a second OpenShift is refused while the first is open, but not that the refusal has no side effect. A faulty implementation could close or replace the first shift before throwing. I add a check right after the refusal that GetOpenShift still returns the original shift's Id. The later assertions about sales and movements then rest on the shift the test actually opened.

The comparison uses the null-conditional Id, so a missing open shift fails the equality instead of throwing a NullReferenceException. The header comment already says a leftover open shift is closed first, and that stays true. No existing assertion is loosened.

@@ -27,6 +27,8 @@
         Assert.Equal(("Open", "Анна Иванова"), (shift.Status, shift.SellerName));
         // A second shift cannot open while this one is open.
         Assert.Throws<InvalidOperationException>(() => shifts.OpenShift(0m, null, OpenedAt, "Анна", "Иванова"));
+        // The refused attempt leaves the first shift as the open one.
+        Assert.Equal(shift.Id, shifts.GetOpenShift()?.Id);
 
         var product = new Product { Name = "Тест смены", Barcode = "SHIFT-" + Guid.NewGuid().ToString("N"), Price = 10000m, Quantity = 3 };
         shop.SaveProduct(product);
@@ -65,6 +67,12 @@
     public void ShiftWithoutSellerOrWithNegativeCashIsNotOpened(int openingCash, string firstName, string lastName)
     {
         var shifts = new ShiftRepository();
+        // A leftover open shift would make OpenShift refuse for that reason alone, and the theory
+        // would pass without ever checking the seller or the cash.
+        if (shifts.GetOpenShift() is { } stale) shifts.CloseShift(stale.Id, 0m, "Подготовка теста", DateTime.Now);
+
         Assert.Throws<InvalidOperationException>(() => shifts.OpenShift(openingCash, null, OpenedAt, firstName, lastName));
+        // The refused input leaves no shift open behind it.
+        Assert.Null(shifts.GetOpenShift());
     }
 }
